Tutorial hint graphics can come back wrong when a stage's hints are ended early or a stage is shown again. The fades driving the arrows, hands and ball markers keep running after their hint is stopped, and their completion callbacks still act afterwards. Dismissing stage 3 in its first half second brings ball marker 2 back and leaves it on screen. Re-entering stage 1 can show an invisible arrow for several seconds. Stopping stage 2 leaves a callback that touches the destroyed hand. Ending or restarting a stage's hints should leave nothing from the earlier run behind.

This class runs its hints as fades and turns from DOTween, and several of those tweens carry completion callbacks that show a marker, hide one, or start a coroutine. The stop methods stop coroutines by their handles. A stopped coroutine, however, does nothing about a tween it has already started. DOTween keeps running a tween whether or not its GameObject is active, so any callback attached to it fires later, after the hint it belonged to has been dismissed.

The clearest case is stage 3. OnEnable makes ball 1 transparent and fades it in over 1.5 s, and only that fade's OnComplete activates ball 2 and fades it in. DectiveYellowLine fades ball 2 out over one second, deactivates it, and then fades ball 1 out, but it never stops ball 1's running fade-in. Suppose the hints are dismissed 0.2 s into stage 3. Ball 2's fade-out ends at 1.2 s and deactivates it, and ball 1 starts fading out while its own fade-in is still running. At 1.5 s that fade-in completes, its callback reactivates ball 2, sets it transparent and fades it in, reaching full alpha at 3.0 s. Ball 1 is deactivated once its fade-out ends, but ball 2 stays visible after the hints are gone. This happens whenever the dismissal comes less than half a second into the stage, because ball 2's one-second fade-out then finishes before the 1.5 s fade-in does. With the fix, DectiveYellowLine kills both markers' fades before starting its own. Ball 1's fade-in callback never runs, ball 2 is hidden at 1.2 s, and ball 1 fades out from wherever it had reached and is hidden a second later.

Stage 1 has the same issue with its arrow. StopHandMoveToDirection stops ArrowStage_1Coroutine and deactivates the arrow, but a fade started by ArowStage_1 keeps going. If the stop lands during a fade-out, the arrow ends at zero alpha. When stage 1 is shown again, which OnEnable allows, the arrow is switched off and on and becomes active at that zero alpha. The blink loop's first tick at 2 s sees an active arrow and fades it from 0 to 0, then deactivates it at 3.5 s. The arrow only reappears with the fade-in that starts at 4 s. That leaves it invisible for the opening seconds of the stage. If the re-entry comes before the leftover fade-out has finished, its callback also deactivates the arrow that was just shown. With the fix, the arrow's fade is killed when it is stopped, and on entry its fade is killed again and it is set to full alpha. The first tick at 2 s then fades out a visible arrow.

The stage 1 hand has the same exposure on entry. StopHandMoveToDirection shrinks it over 0.28 s and deactivates it in the shrink's callback. A re-entry inside that window would let the callback hide the hand that OnEnable had just started growing. Separately, if the table object is deactivated while HandToDirection's fade chain is running, its coroutines stop, but the chain's last callback still starts a HandToDirection run. After re-activation that run would sit next to the one OnEnable starts, and the hand would rise twice per tick with only one of the two loops reachable through the handle. Killing the hand's transform and sprite tweens before resetting its scale removes both cases.

Stage 2 has two pieces. OnEnable sets ActiveArrowStage_2 to true, which makes the first pass of ArowStage_2 fade the arrow toward half alpha. Nothing makes sure the arrow is actually at full alpha then, so a run that ended at half alpha would begin with a fade from 0.5 to 0.5. Setting the arrow to full alpha with no leftover fade makes the flag true to the picture. The hand's fade also has to be killed before it is shown, because a leftover fade-out's callback would otherwise hide it and start a second HandToDirectionStage_2 run.

StopHandMoveToDirectionStage_2 destroys the hand while a fade started by HandToDirectionStage_2 may still be running. The fade-out callback calls SetActive on that hand. Whether DOTween's safe mode stops such a callback once its target sprite is destroyed is something I would rather not rely on. The fade-in callback starts a new HandToDirectionStage_2 run on the table, which is still alive. That run would wake every 2.9 s for good, passing only because the null check treats the destroyed hand as null. Killing the hand's and the arrow's fades before the Destroy call removes all of this. The kill has to come before Destroy, while the sprite can still be reached.

In stage 3 OnEnable already resets the hand's rotation and clears HandStage_3Tilted, but a DORotate left over from an earlier run would keep turning the hand. Its callback would then flip the flag and start a second rocking loop. StopHandStage_3 already kills the hand's transform tweens, so this only matters when the table is deactivated mid-turn and enabled again. A DOKill on the hand's transform right after it is activated makes the reset hold. The ball markers' fades are killed on entry too, because a fade-out begun by DectiveYellowLine in an earlier run would otherwise deactivate a marker that is being shown again. Ball 2 is also hidden on entry so that it appears only after ball 1's fade-in finishes, as the existing comment already describes.

I am going to use DOKill on the specific targets, the way StopHandMoveToDirection and StopHandStage_3 already do. DOTween.KillAll would be shorter, but it would also kill tweens owned by the rest of the tutorial, such as whatever the cue or white ball controller may be running. Keeping every tween in a field would mean many more fields and the same bookkeeping problem the coroutine handles already have. DOKill must be called without its complete argument. Completing the tweens would fire exactly the callbacks this fix is meant to suppress.

The same kill call on a sprite appears in many places, and a few of them also need to set the alpha. So I am adding two small private helpers. One kills the fades on a GameObject's SpriteRenderer. The other does that and also sets the sprite's alpha while keeping its colour. Both are private, so nothing outside the class sees them.

Callers see no new members and no changed signatures. CanMoveCue, StopHandMoveToDirection, StopHandMoveToDirectionStage_2, StopHandStage_3 and DectiveYellowLine are still called by the white ball controller exactly as before. The timings and durations of every hint are unchanged when a stage runs to its normal end. The differences appear only after an early stop or a restart, and there the earlier run no longer interferes.

There are edge cases to check. Killing a fade mid-way leaves the sprite at a partial alpha, which is why both arrows' entry paths reset the alpha they rely on rather than trusting what is left. In stage 3 the markers are already set transparent before fading in, so only the kill is needed there. DectiveYellowLine called while ball 2 has never been shown still fades an inactive, transparent sprite for one second before moving on to ball 1, as it does today. DOKill on a target that has no tweens does nothing, so calling the helpers unconditionally is safe.

The hand rise in HandToDirection still moves 0.02 per frame and so still depends on frame rate. That is a separate matter and its comment already says so, so I am leaving it alone here.

Play-mode tests should pin these cases down. Dismissing stage 3 at 0.2 s should leave both ball markers inactive at 3.5 s. Stopping stage 1 at 2.5 s and enabling it again should give an active arrow at alpha 1 right away. Stopping stage 2 while the hand is fading should raise no exception and start no new HandToDirectionStage_2 run. A normal, uninterrupted pass through each stage should show the same timings as now.

@@ -63,13 +63,21 @@
                 // Turning the arrow and line off before on makes them pass through disable and
                 // enable again even if they were already active, so their components' OnDisable
                 // and OnEnable run again.
+                // The arrow starts at full alpha with no fade left over from an earlier run, so the
+                // blink loop begins from a visible arrow rather than from the alpha a stopped fade
+                // left behind, and no old callback can hide it.
+                ResetFade(_ArrowStage_1, 1f);
                 _ArrowStage_1.SetActive(false);
                 _ArrowStage_1.SetActive(true);
                 _yellowLineDirectionStage_1.SetActive(false);
                 _yellowLineDirectionStage_1.SetActive(true);
                 // The hand starts at zero scale and y = -0.28, grows to 0.64 over one second, then
                 // fades to full alpha in 0.2 s. Only then does the rising loop start, while the
-                // arrow blink loop starts at once.
+                // arrow blink loop starts at once. Any shrink or fade still running on the hand from
+                // an earlier run is killed first, so its callback cannot hide the hand or start a
+                // second rising loop.
+                _handMoveToDirectionStage_1.transform.DOKill();
+                KillFade(_handMoveToDirectionStage_1);
                 _handMoveToDirectionStage_1.transform.localScale = new Vector3(0, 0, 0);
                 _handMoveToDirectionStage_1.transform.position = new Vector3(_handMoveToDirectionStage_1.transform.position.x, -0.28f, _handMoveToDirectionStage_1.transform.position.z);
                 _handMoveToDirectionStage_1.SetActive(true);
@@ -87,20 +95,26 @@
                 CanMoveCue = true;
                 _yellowLineDirectionStage_2.SetActive(false);
                 _yellowLineDirectionStage_2.SetActive(true);
+                // The arrow is set to full alpha with no leftover fade, matching the flag below.
+                ResetFade(_ArrowStage_2, 1f);
                 _ArrowStage_2.SetActive(false);
                 _ArrowStage_2.SetActive(true);
                 // Makes the first pass of ArowStage_2 fade the arrow down to half alpha.
                 ActiveArrowStage_2 = true;
+                // A fade left on the hand would hide it and start a second loop from its callback.
+                KillFade(_handMoveToDirectionStage_2);
                 _handMoveToDirectionStage_2.SetActive(true);
                 HandToDirectionStage_2Coroutine = StartCoroutine(HandToDirectionStage_2());
                 ArrowStage_2Coroutine = StartCoroutine(ArowStage_2());
                 break;
             case 3:
-                // Stage 3 locks dragging and shows a rocking hand. Its rotation is reset to zero
-                // and the flag cleared, so HandStage_3 first tilts it to -28.
+                // Stage 3 locks dragging and shows a rocking hand. Any turn left from an earlier
+                // run is killed so its callback cannot start a second loop, then its rotation is
+                // reset to zero and the flag cleared, so HandStage_3 first tilts it to -28.
                 _handMoveToDirectionStage_2.SetActive(false);
                 CanMoveCue = false;
                 _handStage_3.SetActive(true);
+                _handStage_3.transform.DOKill();
                 Quaternion rotation = _handStage_3.transform.rotation;
                 rotation.eulerAngles = new Vector3(0, 0, 0);
                 _handStage_3.transform.rotation = rotation;
@@ -108,6 +122,12 @@
                 HandStage_3Coroutine = StartCoroutine(HandStage_3());
                 _yellowLineDirectionStage_3.SetActive(false);
                 _yellowLineDirectionStage_3.SetActive(true);
+                // Fades still running on either ball marker, such as a fade-out begun by
+                // DectiveYellowLine in an earlier run, are killed first so their callbacks cannot
+                // hide a marker that is being shown again. Ball 2 stays hidden until ball 1 is in.
+                KillFade(_clickOnBall_1);
+                KillFade(_clickOnBall_2);
+                _clickOnBall_2.SetActive(false);
                 _clickOnBall_1.SetActive(true);
                 // Each ball marker is set to transparent white before fading in over 1.5 s. Ball 2
                 // starts only after ball 1 finishes, three seconds in all.
@@ -209,6 +229,9 @@
             StopCoroutine(HandToDirectionCoroutine);
         if (ArrowStage_1Coroutine != null)
             StopCoroutine(ArrowStage_1Coroutine);
+        // A blink fade started by the loop would otherwise run on and leave the arrow at whatever
+        // alpha it ends at, or hide it later from its callback.
+        KillFade(_ArrowStage_1);
         _ArrowStage_1.SetActive(false);
         // Both loops and the hand's grow and fade tweens, whose callbacks start the loop again, are
         // stopped first. If they kept running, they could move or fade the hand again while it
@@ -235,6 +258,10 @@
                 break;
             case 3:
                 _yellowLineDirectionStage_3.SetActive(false);
+                // The fade-ins from OnEnable are killed first. Ball 1's completion would otherwise
+                // show ball 2 again after it has been hidden here, and the fades would overlap.
+                KillFade(_clickOnBall_1);
+                KillFade(_clickOnBall_2);
                 _clickOnBall_2.transform.GetComponent<SpriteRenderer>().DOFade(0, 1).OnComplete(()=> {
                     _clickOnBall_2.SetActive(false);
                     _clickOnBall_1.transform.GetComponent<SpriteRenderer>().DOFade(0, 1).OnComplete(() => {
@@ -340,6 +367,10 @@
             StopCoroutine(ArrowStage_2Coroutine);
         _handMoveToDirectionStage_2.SetActive(false);
         _ArrowStage_2.SetActive(false);
+        // The fades started by both loops are killed while the hand still exists, so no callback
+        // touches the destroyed hand or starts the hand loop again.
+        KillFade(_handMoveToDirectionStage_2);
+        KillFade(_ArrowStage_2);
         Destroy(_handMoveToDirectionStage_2);
     }
     IEnumerator HandStage_3()
@@ -388,5 +419,25 @@
         _handStage_3.transform.DOKill();
         _handStage_3.SetActive(false);
     }
+    /// <summary>
+    /// Kills every fade still running on the target's sprite without completing it, so no
+    /// completion callback from an earlier run can show, hide or restart anything afterwards.
+    /// </summary>
+    void KillFade(GameObject target)
+    {
+        target.transform.GetComponent<SpriteRenderer>().DOKill();
+    }
+    /// <summary>
+    /// Kills the target's running fades and sets its sprite to the given alpha at once, keeping
+    /// its colour.
+    /// </summary>
+    void ResetFade(GameObject target, float alpha)
+    {
+        KillFade(target);
+        SpriteRenderer sprite = target.transform.GetComponent<SpriteRenderer>();
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
 
 }
